The test for removing an error handler also checks that a sink stores its cookie, and it repeats the same sink cast to do both. A failure there does not say which behaviour broke, and the cookie is only checked for one sink. Give each behaviour its own test, check the stored cookie on every advised sink, and stop repeating the cast. Existing checks must keep their strength.

RemovingAHandlerUnadvisesItsSinkByCookie does two jobs today. It adds a second OnError handler, searches loader.Sinks for the entry whose m_OnErrorDelegate is that handler, and asserts that the sink's m_dwCookie equals the key it is stored under. Only then does it remove the handler, which is what its name promises. The cast to ILoaderEvents_SinkHelper is written out twice on the way, once inside the search and once in the assertion, and both lines are hard to read because of it.

The cookie assertion is also narrower than it should be. It looks at the second error sink and nothing else, although Subscribe attaches handlers for other events such as OnReady too. Suppose the second error sink sits under cookie 6 and stores 6, while the OnReady sink sits under cookie 5 and stores 0. The present assertion compares 6 with 6 and is satisfied. With the check applied to every entry, the OnReady sink compares 5 with 0 and the test fails at the right spot. When all the cookies agree, both forms pass.

I put the cast into SinkAt, which takes a cookie and returns the typed sink, and the search into CookieOf, which takes an error handler and returns the key of its single matching entry. CookieOf keeps Single, so a handler held by no sink or by two sinks still throws instead of giving a misleading cookie. I keep its parameter to the OnError delegate type, since that is the only lookup needed here; making it generic over all the events would add machinery without a user. Inlining a typed local in the removal test would tidy that one method, but the cookie test needs the same access, so small private helpers suit better.

The cookie check moves to EverySinkKeepsTheCookieItWasAdvisedUnder. It must not lose the case covered now, a second handler on an event that already has one, so it adds that handler as well before looking at the sinks. Assert.All passes on an empty collection, so I assert a count of six first; that is the second error handler on top of the five sinks I expect from Subscribe. Without that count, a provider that advised nothing would slip through.

The removal test keeps its name, its handler and the order of its steps. It still needs the cookie before the handler goes away, because afterwards the search would have nothing to find, so CookieOf runs ahead of the removal and the ContainsKey assertion works on the same value as before. If a sink ever stores a wrong cookie, the removal test probably fails too, as unadvising presumably relies on the stored value, but the dedicated test then names the cause directly. Nothing outside the tests has to change.

@@ -20,6 +20,16 @@
             events.OnError += message => received.Add($"error {message}");
             events.OnReady += () => received.Add("ready");
             return events;
+        }
+
+        ILoaderEvents_SinkHelper SinkAt(int cookie)
+        {
+            return (ILoaderEvents_SinkHelper)loader.Sinks[cookie];
+        }
+
+        int CookieOf(ILoaderEvents_OnErrorEventHandler handler)
+        {
+            return loader.Sinks.Single(s => SinkAt(s.Key).m_OnErrorDelegate == handler).Key;
         }
 
         [Fact]
@@ -45,13 +55,21 @@
         }
 
         [Fact]
+        public void EverySinkKeepsTheCookieItWasAdvisedUnder()
+        {
+            var events = Subscribe();
+            events.OnError += message => received.Add($"second {message}");
+            Assert.Equal(6, loader.Sinks.Count);
+            Assert.All(loader.Sinks, s => Assert.Equal(s.Key, SinkAt(s.Key).m_dwCookie));
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesItsSinkByCookie()
         {
             var events = Subscribe();
             ILoaderEvents_OnErrorEventHandler second = message => received.Add($"second {message}");
             events.OnError += second;
-            int cookie = loader.Sinks.Single(s => ((ILoaderEvents_SinkHelper)s.Value).m_OnErrorDelegate == second).Key;
-            Assert.Equal(cookie, ((ILoaderEvents_SinkHelper)loader.Sinks[cookie]).m_dwCookie);
+            int cookie = CookieOf(second);
 
             events.OnError -= second;
             Assert.False(loader.Sinks.ContainsKey(cookie));
